Anisotropic texture filtering is all or nothing today: a material using XTextureFiltering.Anisotropic always gets the highest degree the device reports, which is needlessly expensive where a modest degree would look the same. Let callers ask for anisotropic sampling up to a limit of their choosing, through XTextureFiltering.CreateAnisotropic(int maxAnisotropy). The device's own maximum still applies, a limit of 1 means linear minification, and a limit below 1 is rejected with an ArgumentOutOfRangeException. When no device caps are supplied, anisotropic modes should sample linearly instead of failing. The existing Linear and Anisotropic modes must otherwise behave as they do now.

A filtering mode today is three filters and nothing else. The degree of anisotropy is not part of the mode; SetRenderTextureFiltering derives it on the spot. If the minification filter is still anisotropic after the fallback check, the degree is caps.Caps.MaxAnisotropy, otherwise it is 1. So the only possible answers are the device's ceiling or none at all, and a caller has no means of asking for something in between.

That matters because the degree is a cost per sampled pixel, and the benefit shrinks as it rises. Sprites and the viewport background both use the Anisotropic mode, so on a capable device they take the full degree whether or not it is noticeable. A material that only needs a little sharpening at glancing angles has to choose between that and plain linear.

The limit belongs in the mode itself, next to the filters, because it is the same sort of fact: how this material wants to be sampled. An extra argument on SetRenderTextureFiltering would push the choice onto the material code that applies the mode and would alter a signature it already calls. A handful of further fixed modes, one per degree, would still leave callers guessing at which steps exist. A factory taking the limit keeps the constructor private and the instances immutable, so a mode made once can safely be assigned to many materials.

Each mode therefore carries a maximum degree. Linear gets 1 and Anisotropic gets int.MaxValue, which means that only the device restricts it. The degree to set is the lower of the mode's limit and the device's maximum, never less than 1. I want that worked out in one small helper, with the minification fallback then following from its result: an anisotropic filter whose degree comes out at 1 is replaced by linear. At present the fallback and the degree each consult the caps separately.

That separation also hides a fault. The fallback condition allows for caps being null, but with an anisotropic mode it then leaves the filter anisotropic, and the next statement dereferences caps and throws a NullReferenceException. The tolerance is evidently intended, just not carried through. With the degree settled first, null caps give 1 and the filter falls back to linear, which is the cautious answer when nothing is known about the device.

Take a device reporting a maximum of 16. Under the present lines Anisotropic yields an anisotropic minification filter with degree 16, and it still does afterwards, since the lower of int.MaxValue and 16 is 16. A mode created with a limit of 4 yields anisotropic with degree 4 on that device, and with degree 2 on one whose maximum is 2. On a device reporting 1, or even 0, both the old and new lines arrive at linear with degree 1. Linear gives linear and 1 everywhere, and the helper returns early for it without reading the caps.

At the edges, a limit of 1 is a legitimate request and behaves as linear minification, which lets a quality setting run down to its lowest step without special handling. Zero or a negative number has no sensible meaning, so the factory throws an ArgumentOutOfRangeException there, where the mistake is made, instead of silently raising it to 1 at draw time. Two calls with the same limit produce two distinct objects; the class comment says that modes are shared instances, so it has to be narrowed to the predefined ones. If any code compares modes by reference, that should be checked before it meets created modes.

Tests should pin the resolved filter and degree for Anisotropic and for limits below, equal to and above the device maximum, along with a limit of 1, null caps, and the rejection of 0. It is also worth applying a limit of 4 and then the unlimited mode to the same stage, to confirm the degree is sent again when only it differs. The sampler state cache probably covers that already, because the degree is an ordinary value there.

@@ -5,28 +5,54 @@
 {
 	/// <summary>
 	/// How a material's textures are sampled: the minification, magnification and mipmap filters
-	/// set on each texture stage the material uses. The modes are shared instances.
+	/// set on each texture stage the material uses, and how far anisotropic sampling may go.
+	/// The predefined modes are shared instances.
 	/// </summary>
 	public sealed class XTextureFiltering
 	{
 		/// <summary>
 		/// Bilinear sampling with linear mipmap blending.
 		/// </summary>
-		public static readonly XTextureFiltering Linear = new XTextureFiltering(TextureFilter.Linear, TextureFilter.Linear, TextureFilter.Linear);
+		public static readonly XTextureFiltering Linear = new XTextureFiltering(TextureFilter.Linear, TextureFilter.Linear, TextureFilter.Linear, 1);
 		/// <summary>
-		/// Anisotropic minification (linear where the device lacks it) with linear magnification.
+		/// Anisotropic minification (linear where the device lacks it) with linear magnification,
+		/// to the highest degree the device offers.
 		/// </summary>
-		public static readonly XTextureFiltering Anisotropic = new XTextureFiltering(TextureFilter.Anisotropic, TextureFilter.Linear, TextureFilter.Linear);
+		public static readonly XTextureFiltering Anisotropic = new XTextureFiltering(TextureFilter.Anisotropic, TextureFilter.Linear, TextureFilter.Linear, int.MaxValue);
 
 		private readonly TextureFilter minFilter;
 		private readonly TextureFilter magFilter;
 		private readonly TextureFilter mipFilter;
+		private readonly int maxAnisotropy;
 
-		private XTextureFiltering(TextureFilter minFilter, TextureFilter magFilter, TextureFilter mipFilter)
+		private XTextureFiltering(TextureFilter minFilter, TextureFilter magFilter, TextureFilter mipFilter, int maxAnisotropy)
 		{
 			this.minFilter = minFilter;
 			this.magFilter = magFilter;
 			this.mipFilter = mipFilter;
+			this.maxAnisotropy = maxAnisotropy;
+		}
+
+		/// <summary>
+		/// Creates a mode like <see cref="Anisotropic"/> whose degree of anisotropy never exceeds
+		/// <paramref name="maxAnisotropy"/> (at least 1, which means linear minification).
+		/// </summary>
+		public static XTextureFiltering CreateAnisotropic(int maxAnisotropy)
+		{
+			if (maxAnisotropy < 1) throw new ArgumentOutOfRangeException("maxAnisotropy");
+
+			return new XTextureFiltering(TextureFilter.Anisotropic, TextureFilter.Linear, TextureFilter.Linear, maxAnisotropy);
+		}
+
+		/// <summary>
+		/// The degree of anisotropy to set: the lower of the mode's limit and the device's
+		/// maximum, or 1 where the device's capabilities are unknown.
+		/// </summary>
+		private int GetAnisotropy(XDeviceCaps caps)
+		{
+			if (maxAnisotropy <= 1 || caps == null) return 1;
+
+			return Math.Max(1, Math.Min(maxAnisotropy, caps.Caps.MaxAnisotropy));
 		}
 
 		/// <summary>
@@ -37,10 +63,10 @@
 		{
 			if (screen == null) throw new ArgumentNullException("screen");
 
+			int anisotropy = GetAnisotropy(caps);
 			TextureFilter min = minFilter;
-			if (min == TextureFilter.Anisotropic && caps != null && caps.Caps.MaxAnisotropy <= 1)
+			if (min == TextureFilter.Anisotropic && anisotropy <= 1)
 				min = TextureFilter.Linear;
-			int anisotropy = (min == TextureFilter.Anisotropic) ? caps.Caps.MaxAnisotropy : 1;
 
 			XScreen.SamplerState[] cache = screen.DeviceState.SamplerState;
 			int count = Math.Max(1, stageCount);
